On some machines the launcher's embedded browser misbehaves with hardware acceleration on one particular graphics adapter. Today the only remedy is passing --disable-gpu, which then applies on every machine that uses the same shortcut or launch setup. The code already has a half-built check of the active adapter's device ID, but nothing uses it.

I'd like a launcher argument, --launcher-disable-gpu-on=, taking a comma-separated list of device IDs such as 0x12ef. When the active display adapter is in the list, the browser should run without GPU acceleration. On any other adapter, it should behave exactly as it does today.

BrowserApp shapes the command line of every CEF process in OnBeforeCommandLineProcessing. It appends a fixed set of switches, then forwards every launcher argument that contains "--" as a switch, splitting on the first '='. Last, it adds the js-flags switch when the incoming command line had no "type" switch, which means the browser process. Hardware acceleration is never touched beyond the unconditional "disable-d3d11". If a user wants the GPU off, the forwarding loop will pass a literal --disable-gpu through, but only unconditionally. A shared shortcut then slows down machines where the GPU works fine.

The class already holds GpuMismatch. It asks WMI for the display configuration's device name, finds the video controller with that name, and takes the DEV_ field from its PNP device ID. It normalises that field to "0x" plus lowercase hex and compares it with the argument. Nothing calls it. Its failure path is also a trap for what I want: any exception, including the empty ID when no controller matched, makes it return false, which reads as "the GPU matches". If I built a "disable on these devices" rule on top of !GpuMismatch(id), every machine where the WMI lookup fails would lose acceleration.

So I'm splitting the lookup out into ActiveGpuDeviceId. It returns the normalised ID, or null on any exception, keeping the "!" trace. GpuMismatch stays, rebuilt on top of it as "gpu != null && gpu != gputocheck". That gives false on failure exactly as before, and false or true for a real ID exactly as before, so anything relying on its old meaning is unaffected. The new feature calls ActiveGpuDeviceId directly and treats null as "do not disable".

The argument is --launcher-disable-gpu-on=, with a comma-separated list of IDs. I'm parsing it once in the BrowserApp(string[] args) constructor into a private list, _disableGpuOn, and the prefix lives in a constant, DisableGpuOnArg. Each entry is trimmed and lowercased, loses an optional "0x", and must then be all hex digits. If it passes, it is stored as "0x" plus the digits, the same form ActiveGpuDeviceId produces. Empty entries are dropped by the split, and entries with non-hex characters come out of NormaliseDeviceId as null and are ignored rather than throwing. That way a typo in a shortcut cannot keep the launcher from starting. Duplicates are not stored twice. The match on the prefix is case-insensitive, since users type arguments by hand.

I also considered reading the list in App.initCef and handing it to BrowserApp. BrowserApp already receives the raw args in both the main process, through initCef, and subprocesses, through AppCef. Parsing in its constructor keeps the rule next to the switch logic and needs no new plumbing through App. The parameterless constructor leaves the list empty, so it probes nothing.

Forwarding needs one more condition. Today the argument would contain "--" and "=", so it would be forwarded as a switch named "launcher-disable-gpu-on" with the list as its value. That switch means nothing to CEF and only clutters the switch dump traced at the end of the method. The loop now skips any argument with the launcher prefix before the "--" test. I'm rewording the comment above the test so it no longer claims every "--" argument is forwarded.

The probe itself runs only inside the existing !dict.ContainsKey("type") branch, and only when the list is non-empty. Without the argument, no WMI query is issued and the switches are exactly today's. With a match, I append "disable-gpu" and "disable-gpu-compositing" and trace which device triggered it. The browser process is the one that decides whether a GPU process is launched at all, so subprocesses don't need the switches or the WMI cost. Because dict is captured before any switch is appended, the type test behaves as it does now.

Take one example. The launcher is started with --launcher-disable-gpu-on=0x12EF on a machine whose controller reports PCI\VEN_ABCD&DEV_12EF&SUBSYS_0. Today the browser process gets a meaningless switch "launcher-disable-gpu-on=0x12EF" and keeps the GPU on. With the new code, the list holds "0x12ef" and ActiveGpuDeviceId returns "0x12ef". The browser process gets disable-gpu and disable-gpu-compositing, and the launcher argument is not forwarded.

Take a second example. The same machine is started with --launcher-disable-gpu-on=1c8d, 0x1B80,zz. The list becomes "0x1c8d" and "0x1b80"; "zz" is not hex and is dropped. The active ID "0x12ef" is not in the list, so nothing is appended, and the switch set equals today's minus the forwarded launcher argument.

There are edge cases. If the argument appears twice, both lists are merged. If WMI throws, or the controller's PNP ID lacks a second '\\' or '&' segment, the index access in the split throws, is caught, and the result is null, so acceleration stays on. Where several display configurations or controllers exist, the last one returned still wins, as the existing loops do. A user who passes --disable-gpu explicitly still gets it forwarded as before. I'm not changing the "disable-d3d11" switch or any other CefSettings value.

OnBeforeCommandLineProcessing may be reached more than once in the main process, once via ExecuteProcess and once via Initialize. If so, the WMI probe would probably run twice there. It only happens when the argument is given, so I'm not adding caching for it. App itself needs no change. Startup builds App or AppCef from the same args it does today, and App's public members are untouched. I'm extending the header comment so it mentions that BrowserApp can turn GPU acceleration off for listed adapters.

For tests, the hardware side can't be exercised portably, but the pure parts can. NormaliseDeviceId should map "0x12EF", "12ef" and " 12Ef " to "0x12ef", and map "", "0x" and "zz" to null. A BrowserApp built from an args array without the prefix should produce the same appended switches as before. A BrowserApp with the prefix should not forward it as a switch. GpuMismatch should still return false when the lookup fails.

@@ -5,8 +5,10 @@
  * initCef does one of two things: it hands control to CEF for a subprocess and returns early, or
  * it configures the browser runtime, initializes it in single-process mode and registers the "ac"
  * scheme handler. BrowserApp gives every CEF process its command-line switches and its
- * render-process handler. On session end and on exit, the main process releases Steam; on exit,
- * windows, the showroom process, CEF and leftover processes are also closed, in that order.
+ * render-process handler, and turns GPU acceleration off in the browser process when the active
+ * display adapter is one listed in --launcher-disable-gpu-on=. On session end and on exit, the
+ * main process releases Steam; on exit, windows, the showroom process, CEF and leftover processes
+ * are also closed, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +290,20 @@
         /// </summary>
         private CefRenderProcessHandler _renderProcessHandler = new Xilium.CefGlue.WindowsForms.CefWebRenderProcessHandler();
 
+        /// <summary>
+        /// Launcher argument naming the GPU device IDs on which the browser runs without hardware
+        /// acceleration, e.g. --launcher-disable-gpu-on=0x12ef,0x1c8d. It is read here and never
+        /// forwarded to CEF as a switch.
+        /// </summary>
+        internal const string DisableGpuOnArg = "--launcher-disable-gpu-on=";
+
         string[] _args;
+
+        /// <summary>
+        /// Normalised device IDs ("0x" followed by lowercase hex) taken from DisableGpuOnArg.
+        /// Empty when the argument is absent, so the GPU is never probed.
+        /// </summary>
+        private readonly List<string> _disableGpuOn = new List<string>();
 
         /// <summary>
         /// Leaves _args null, so OnBeforeCommandLineProcessing forwards no caller switches.
@@ -299,15 +314,41 @@
         public BrowserApp(string[] args)
         {
             _args = args;
+            if (args == null) return;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(DisableGpuOnArg, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var id in arg.Substring(DisableGpuOnArg.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var normalised = NormaliseDeviceId(id);
+                    if (normalised != null && !_disableGpuOn.Contains(normalised)) _disableGpuOn.Add(normalised);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a user-supplied device ID into the form ActiveGpuDeviceId returns: "12EF" and
+        /// "0x12ef" both give "0x12ef". Anything empty or not hexadecimal gives null and is ignored.
+        /// </summary>
+        internal static string NormaliseDeviceId(string id)
+        {
+            var trimmed = id.Trim().ToLowerInvariant();
+            if (trimmed.StartsWith("0x")) trimmed = trimmed.Substring(2);
+            if (trimmed.Length == 0) return null;
+            foreach (var c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
+            return "0x" + trimmed;
         }
 
         /// <summary>
         /// Reads the display configuration's device name from WMI, then looks up the video
         /// controller of that name and takes its PNP device ID. Where several objects match, the
         /// last one wins. Any exception, including an empty ID when no controller matched, makes it
-        /// return false.
-        /// </summary>
-        private bool GpuMismatch(string gputocheck) {
+        /// return null.
+        /// </summary>
+        private string ActiveGpuDeviceId() {
             try
             {
                 var displayDevice = string.Empty;
@@ -327,15 +368,23 @@
                     Trace.WriteLine(managementObject["Description"] + " --> " + pnpDeviceId);
                 }
                 // The second '\'-separated segment is split on '&' and its second part is the DEV_
-                // field. For example, PCI\VEN_ABCD&DEV_12EF&SUBSYS_0 yields 0x12ef, so gputocheck
-                // must be lowercase with a 0x prefix to compare equal.
-                string gpu = "0x" + pnpDeviceId.Split('\\')[1].Split('&')[1].Replace("DEV_", "").ToLowerInvariant();
-                return (gpu != gputocheck);
+                // field. For example, PCI\VEN_ABCD&DEV_12EF&SUBSYS_0 yields 0x12ef, so IDs compared
+                // against it must be lowercase with a 0x prefix (NormaliseDeviceId gives that form).
+                return "0x" + pnpDeviceId.Split('\\')[1].Split('&')[1].Replace("DEV_", "").ToLowerInvariant();
             }
             catch {
                 Trace.WriteLine("!");
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the active GPU's device ID is known and differs from gputocheck; a failed
+        /// lookup returns false.
+        /// </summary>
+        private bool GpuMismatch(string gputocheck) {
+            var gpu = ActiveGpuDeviceId();
+            return gpu != null && gpu != gputocheck;
         }
 
         /// <summary>
@@ -365,8 +414,10 @@
             {
                 foreach (var arg in _args)
                 {
-                    // Any argument containing "--" is forwarded with every "--" removed. It is
-                    // split on the first '=' only, so --a=b=c becomes switch a with value b=c.
+                    // The launcher's own GPU list is consumed by this class, not passed to CEF.
+                    if (arg.StartsWith(DisableGpuOnArg, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Any other argument containing "--" is forwarded with every "--" removed. It
+                    // is split on the first '=' only, so --a=b=c becomes switch a with value b=c.
                     if (arg.Contains("--"))
                     {
                         if (arg.Contains("="))
@@ -381,10 +432,22 @@
             
 
             // Only a process whose incoming command line had no type switch, the browser process,
-            // gets js-flags exposing V8's gc() function; the quotes are part of the value.
+            // gets js-flags exposing V8's gc() function; the quotes are part of the value. It is
+            // also the only process that probes the GPU, and only when a device list was given;
+            // a failed probe leaves acceleration on.
             if (!dict.ContainsKey("type"))
             {
                 commandLine.AppendSwitch("js-flags", "\"--expose-gc\"");
+                if (_disableGpuOn.Count > 0)
+                {
+                    var gpu = ActiveGpuDeviceId();
+                    if (gpu != null && _disableGpuOn.Contains(gpu))
+                    {
+                        Trace.WriteLine("GPU " + gpu + " listed in " + DisableGpuOnArg + " - disabling hardware acceleration");
+                        commandLine.AppendSwitch("disable-gpu");
+                        commandLine.AppendSwitch("disable-gpu-compositing");
+                    }
+                }
             }
 
             Trace.WriteLine("OnBeforeCommandLineProcessing - switches: "+ commandLine.GetSwitches().Count+" - args: "+ commandLine.GetArguments().Length);
